An attendance row accepts any combination of values without a word. It can be one full day present and half a day absent, carry a shift time that is not a time, hold 7 in a yes/no field, or have leave or special-off minutes while not marked as being on either. The calculation fills the row piece by piece, so such a contradiction travels on into saved rows and reports.

We want to be able to ask a row what contradicts in it and get readable answers, with none for a sound or fresh row. Assigning and reading values must work exactly as today.

The class holds one attendance row, and its own header says that it has no logic, no validation and no links between fields. Every setter I look at is a plain assignment to a backing field. That is convenient for a caller that fills the row in stages, but it means a row that makes no sense looks the same as a row that does. The comments beside the fields admit this group by group: Absent and Present are not tied together, BeginTime and EndTime are not parsed, and the special-off duration does not follow its flag.

The need comes from how the row is used. The attendance calculation sets Absent in one step, the shift times in another and CompOff in a third, and the saving step then copies the fields into data rows. No single step naturally sees the whole picture. The row itself is the one object that does, so the knowledge of which values contradict each other belongs here, not in each of the steps that write it.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that, because the row is legitimately inconsistent while it is being filled. If Absent goes from 0 to 0.5 before Present comes down from 1, the sum is briefly above one day, and a throwing setter would break a calculation that ends up correct. Silently correcting a value in the setter is worse, since callers would read back something other than what they wrote.

So I want a question that a caller asks when it considers the row finished. FindInconsistencies collects sentences into a list and returns it, and an empty list means nothing was found. A list suits better than a bool because one row can be wrong in several independent ways, and whoever looks into it wants all of them at once. It only reads the backing fields, so asking twice gives the same answer and leaves the row alone.

I make it a method and not a property. The class is a bag of properties, and it is possible that something binds to them or walks them by reflection; an extra property could then turn up as an extra column. A method avoids that question altogether. The individual checks stay private and sit next to the fields they concern, so anyone changing a field group meets its rule in the same place.

The first rule covers the day shares. Each of Absent and Present has to lie between 0 and 1, and together they may not exceed one day. Take Absent 0.5 and Present 1. Under the present lines both are stored and nothing is said. Under the new lines each share passes on its own, the sum is 1.5, and the list holds one sentence saying that Absent 0.5 and Present 1 add up to more than one day.

Two details matter there. The shares are double, so thirds of a day may not add up to exactly 1, and I allow a slack of 0.001 at the upper end. The range test is written as a negated "is inside" condition, which also catches NaN, because every ordering comparison with NaN is false. The sum is only judged when both shares are in range, so a Present of 2 yields one sentence about Present and not a second one that repeats it.

I do not demand that the sum equals 1. A fresh row has both at 0, and a weekly off or a holiday probably has neither a present nor an absent share. Requiring a full day would flag ordinary rows, and a check that complains about sound rows soon gets ignored. An upper limit is what I can defend from the meaning of the two fields; I take it that a row stands for a single day, which its AttendanceDate also suggests.

For the shift times I know that the calculation writes them with ToString("HH:mm"), so that is the form I accept. The colon in that pattern is replaced by the time separator of the current culture when writing, so I parse with the current culture too; the invariant culture would reject correct times on a machine that uses another separator. This needs System.Globalization. Both texts may be blank, but one blank and one filled is reported. Rows loaded from storage probably carry the same form, which still has to be checked before a caller relies on this for old data.

I deliberately do not compare the two times. With BeginTime "22:00" and EndTime "06:00" the end is earlier on the clock, yet that is a normal night shift, and the new lines return nothing for it. With BeginTime "25:00" and EndTime "18:00" the present lines just keep the text, while the new lines report that BeginTime '25:00' is not a time in the form HH:mm. That difference is what a reader of the list needs.

The yes/no fields are ints, and the comment above Holiday says that any value is accepted. That remains true of the setters. The check names each of the eight fields, Holiday, WeeklyOff and the six that start with Is, and reports anything other than 0 or 1. Passing the name and value to a small helper keeps it to one line per field and gives every message the same shape.

Leave and special off each have a flag and details that can drift apart. A LeaveDuration other than 0 without IsOnLeave is reported, and so is IsOnLeave without a LeaveTypeId, since 0 is the untouched default of that id. For special off I report a duration or a type text while IsonSpecialOff is 0. I do not report a flag without a duration there, because I cannot tell from the fields that a duration is always filled in. In these checks any non-zero flag counts as set, so a flag of 7 is reported once by the flag rule and not again as missing.

Several comments would become false or misleading if I left them. The header claims there is no logic and no validation, the remark on Absent says nothing checks the sum, and the one on the shift times says that the object does not parse them. I reword these so they separate what the setters do, which is nothing beyond storing, from what the new question looks at. The properties themselves, their types and their starting values in these places remain as they are, so existing assignments and reads behave as before.

A test should first pin down that a new row returns an empty list, because that guards every rule against being too eager. Then it needs one case per rule with a single sentence expected, the night shift and the half-and-half day as sound rows, and a row with two unrelated faults that yields two sentences. It should also read the values after asking, to show that they are untouched. Calling this from the saving step is a separate decision, as someone has to choose what happens to a row that fails.

@@ -1,11 +1,13 @@
 /*
- * Holds one attendance row as get/set properties over backing fields, with no logic, no validation
- * and no links between fields. Ids, flags and counts are int or long, fractional amounts are
+ * Holds one attendance row as get/set properties over backing fields. The setters only store: they
+ * validate nothing and link no fields. Ids, flags and counts are int or long, fractional amounts are
  * double, and times, statuses and punch lists are text. A caller fills it field by field and
  * nothing recomputes related values, so keeping them consistent falls to whoever writes them.
+ * FindInconsistencies tells such a caller where a finished row contradicts itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralroNor.ClassObj
 {
@@ -14,8 +16,8 @@
     public class AttendanceLogs
     {
         /// <summary>
-        /// Absent and Present are double, so they can hold fractions such as 0.5. Nothing ties the
-        /// two together or checks their sum.
+        /// Absent and Present are double, so they can hold fractions such as 0.5. The setters do not
+        /// tie the two together; FindInconsistencies checks each share and their sum.
         /// </summary>
         private double _Absent;
 
@@ -24,6 +26,31 @@
             get { return _Absent; }
             set { _Absent = value; }
         }
+
+        // Slack for shares that do not add up exactly as double, such as thirds of a day.
+        private const double ShareTolerance = 0.001;
+
+        // The sum may stay below one day: a fresh row has both shares at 0.
+        private void CheckDayShares(List<string> problems)
+        {
+            bool absentOk = CheckShare(problems, "Absent", _Absent);
+            bool presentOk = CheckShare(problems, "Present", _Present);
+            if (absentOk && presentOk && _Absent + _Present > 1 + ShareTolerance)
+            {
+                problems.Add("Absent " + _Absent + " and Present " + _Present + " add up to more than one day.");
+            }
+        }
+
+        private static bool CheckShare(List<string> problems, string name, double share)
+        {
+            // Written as "not inside" so that NaN is reported too.
+            if (!(share >= 0 && share <= 1 + ShareTolerance))
+            {
+                problems.Add(name + " is " + share + ", but a share of a day lies between 0 and 1.");
+                return false;
+            }
+            return true;
+        }
         private string _ApplicableSession = "";
 
         public string ApplicableSession
@@ -61,8 +88,8 @@
             set { _AttendanceLogId = value; }
         }
         /// <summary>
-        /// BeginTime and EndTime are free text; the object neither parses them nor checks that one
-        /// comes before the other.
+        /// BeginTime and EndTime are free text to the setters. FindInconsistencies expects HH:mm but
+        /// does not compare the two, because a night shift ends earlier on the clock than it begins.
         /// </summary>
         private string _BeginTime = "";
 
@@ -71,6 +98,27 @@
             get { return _BeginTime; }
             set { _BeginTime = value; }
         }
+
+        private void CheckShiftTimes(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_BeginTime) != string.IsNullOrEmpty(_EndTime))
+            {
+                problems.Add("Only one of BeginTime '" + _BeginTime + "' and EndTime '" + _EndTime + "' is filled.");
+            }
+            CheckClockTime(problems, "BeginTime", _BeginTime);
+            CheckClockTime(problems, "EndTime", _EndTime);
+        }
+
+        // Uses the current culture, as ToString("HH:mm") does when it writes the time separator.
+        private static void CheckClockTime(List<string> problems, string name, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(name + " '" + value + "' is not a time in the form HH:mm.");
+            }
+        }
         private double _CompOff;
 
         public double CompOff
@@ -177,7 +225,8 @@
         }
         /// <summary>
         /// Holiday, WeeklyOff and the Is* fields are int rather than bool, so any value is
-        /// accepted, not just 0 and 1. A fresh object has all of them at 0.
+        /// accepted, not just 0 and 1. A fresh object has all of them at 0. FindInconsistencies
+        /// reports any value other than 0 and 1.
         /// </summary>
         private int _Holiday;
 
@@ -186,6 +235,26 @@
             get { return _Holiday; }
             set { _Holiday = value; }
         }
+
+        private void CheckFlags(List<string> problems)
+        {
+            CheckFlag(problems, "Holiday", _Holiday);
+            CheckFlag(problems, "WeeklyOff", _WeeklyOff);
+            CheckFlag(problems, "IsOnCompOff", _IsOnCompOff);
+            CheckFlag(problems, "IsOnLeave", _IsOnLeave);
+            CheckFlag(problems, "IsOnRestrictedHoliday", _IsOnRestrictedHoliday);
+            CheckFlag(problems, "IsonSpecialOff", _IsonSpecialOff);
+            CheckFlag(problems, "IsPartialDay", _IsPartialDay);
+            CheckFlag(problems, "IsPreserveAttendance", _IsPreserveAttendance);
+        }
+
+        private static void CheckFlag(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(name + " is " + value + ", but only 0 and 1 are meaningful.");
+            }
+        }
         /// <summary>
         /// InDeviceId and OutDeviceId default to 0, and nothing here checks that a device with that
         /// id exists.
@@ -287,7 +356,8 @@
         }
         /// <summary>
         /// LeaveDuration is int while Present and Absent are double. LeaveType and LeaveTypeId are
-        /// kept apart and not checked against each other.
+        /// kept apart and not checked against each other. FindInconsistencies compares LeaveDuration
+        /// and LeaveTypeId with the IsOnLeave flag.
         /// </summary>
         private int _LeaveDuration;
 
@@ -296,6 +366,18 @@
             get { return _LeaveDuration; }
             set { _LeaveDuration = value; }
         }
+
+        private void CheckLeave(List<string> problems)
+        {
+            if (_IsOnLeave == 0 && _LeaveDuration != 0)
+            {
+                problems.Add("LeaveDuration is " + _LeaveDuration + ", but IsOnLeave is 0.");
+            }
+            if (_IsOnLeave != 0 && _LeaveTypeId == 0)
+            {
+                problems.Add("IsOnLeave is set, but LeaveTypeId is 0.");
+            }
+        }
         private string _LeaveRemarks = "";
 
         public string LeaveRemarks
@@ -503,7 +585,8 @@
         }
         /// <summary>
         /// SpecialOffDuration, SpecialOffRemark and SpecialOffType stand apart from the
-        /// IsonSpecialOff flag, so setting the duration does not set the flag.
+        /// IsonSpecialOff flag, so setting the duration does not set the flag. FindInconsistencies
+        /// reports a duration or type without the flag.
         /// </summary>
         private int _SpecialOffDuration;
 
@@ -512,6 +595,15 @@
             get { return _SpecialOffDuration; }
             set { _SpecialOffDuration = value; }
         }
+
+        private void CheckSpecialOff(List<string> problems)
+        {
+            if (_IsonSpecialOff == 0 && (_SpecialOffDuration != 0 || !string.IsNullOrEmpty(_SpecialOffType)))
+            {
+                problems.Add("SpecialOffDuration is " + _SpecialOffDuration + " and SpecialOffType is '"
+                    + _SpecialOffType + "', but IsonSpecialOff is 0.");
+            }
+        }
         private string _SpecialOffRemark = "";
 
         public string SpecialOffRemark
@@ -564,5 +656,21 @@
             get { return _WeeklyOff; }
             set { _WeeklyOff = value; }
         }
+
+        /// <summary>
+        /// Lists where the values of this row contradict each other or cannot be meant, one sentence
+        /// each; an empty list means that nothing was found. It only reads the row. Ask once the row
+        /// is filled, since a row may well be inconsistent halfway through.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckDayShares(problems);
+            CheckShiftTimes(problems);
+            CheckFlags(problems);
+            CheckLeave(problems);
+            CheckSpecialOff(problems);
+            return problems;
+        }
     }
 }
